The battle-scene part of Update on the head model is hard to maintain. Copying the body's clip onto the head takes fifteen near-identical branches that repeat each clip name several times, so adding or renaming a clip invites a mismatch. An empty male-warrior branch sits in front of it, and the face texture is assigned through the same long expression three times. Please remove this duplication. Clip priority, at most one clip started per frame, the speed copying for the skill clips, the class and gender rules and the face choice must all behave exactly as now.

In a battle scene, Update does two jobs: it copies the body's playing clip onto this object for some characters, and it picks a face texture for M_Head. Both are written out longhand. The clip part is a chain of fifteen branches, from Hitted to Skill3, and every branch asks the same question: is the body playing this clip while the head is not? If so, it plays that clip on the head. Only the clip name varies, plus one additional statement for the three skills.

The weakness is the repetition of the names. A plain branch spells its clip three times, and a skill branch spells it five times. These are bare strings, so the compiler cannot notice if one of them differs from the others. A branch that tests Danger on the body but plays something else on the head would build cleanly and only show up as a head out of step with its body. I want each name to be written once on the mirroring path.

The obvious shape is an ordered list of clip names and a loop over it. The list goes beside the other fields as a static readonly array, mirrored_clips, since it is the same for every instance and has no reason to appear in the inspector. Order matters, because the first matching branch wins today, so the array keeps the exact sequence: Hitted, Idle, Charge, Dash, Back Dash, Attack1, Attack2, Critical Attack, Danger, Died, Win pose, Block, Skill1, Skill2, Skill3.

The else-if chain also guarantees that at most one clip is started per frame. A loop loses that unless it stops, so I break right after starting a clip. There is a subtle point here: a branch is skipped not only when the body is not playing the clip, but also when the head already is. If the body reports both Hitted and Idle as playing, perhaps during a blend, and the head is already on Hitted, the present chain falls through and starts Idle. The loop must do the same, so I break only inside the matching case and not merely because the body plays the clip.

The three skill branches also copy the playback speed from the body's animation state after calling Play. The other twelve do not. It is tempting to copy the speed for every clip and drop the special case, but that would change results whenever the body plays, say, Dash at a non-default speed. I therefore keep the distinction with a check that the name starts with "Skill", which within this list matches exactly Skill1, Skill2 and Skill3. A second array or a small struct with a flag would also work, but it is more machinery than three regularly named clips deserve.

Take a female mage with selected_class 1 whose body plays only Skill2 at speed 1.5 while the head plays Idle. Under the present chain, every test before Skill2 fails, the Skill2 branch plays the clip, and the head's Skill2 speed becomes 1.5. Under the loop, the names before Skill2 are passed over, Skill2 matches, Play is called, the prefix check holds and the speed is set to 1.5, after which the loop ends. If the body then keeps playing Skill2 and nothing else, the head is already on it, so neither version starts anything.

The empty branch for a male warrior can go as well. It exists to keep that character out of the mirroring, yet both alternatives in the following condition already demand !isMale. For a male warrior with selected_class 2, the present code enters the empty block and mirrors nothing. Without that block, the mage alternative fails on the class and the warrior alternative fails on !isMale, so again nothing is mirrored. I leave the remaining condition worded as it is, because factoring out !isMale would save little and make the rule harder to compare with today's.

To make the loop readable I take the two Animation components into locals, body_animation and head_animation. The body one is declared at the top of the battle block because the face selection asks it about Hitted and Win pose too. I keep these as locals rather than fields filled in Start: looking them up in Update means a component swapped at runtime is still picked up on the next frame, as it is now, and nothing new depends on initialisation order.

The face selection repeats the path from Head to its material's mainTexture in all three branches, although the branches differ only in which texture they want. I let them choose a local face and write the texture once afterwards. Each of the three branches assigns it, so the compiler can confirm that it always has a value. The texture is still written every frame, and I do not add a check for whether it has changed, since that would be a different concern.

The order of those branches stays. Hitted is tested first, so hurt_face wins even after a victory. Win pose or an already set isWin comes next and sets isWin before choosing happy_face. Everything else gets normal_face. For example, with isWin true and the body playing Idle, the present code writes happy_face, and the new code chooses happy_face and then writes it. If the body plays Hitted at that moment, both give hurt_face.

One comment needs attention. The note above the chain says the checks run in "this order", which refers to the written-out branches, so it should point at mirrored_clips instead. The explanation of why the head's own IsPlaying is tested remains valid, and the remark about skill speeds moves with the statement it describes. The comment about the empty male-warrior branch disappears with that branch.

A test should pin the behaviours a loop could easily break. For each of the fifteen clips, the head starts the clip the body plays. With two clips reported at once, the earlier one wins unless the head already plays it, and only one starts in a frame. Speed carries over for the three skills and for none of the others. A male warrior never mirrors, and the face follows hurt, then happy, then normal. This probably needs a play-mode scene with a legacy Animation on both objects, because the logic leans on IsPlaying throughout.

@@ -19,6 +19,11 @@
 	bool isWin;
 	bool isMale;
 	int selected_class;
+	// Body clips that the head can mirror, in order of priority.
+	static readonly string[] mirrored_clips = {
+		"Hitted", "Idle", "Charge", "Dash", "Back Dash", "Attack1", "Attack2", "Critical Attack",
+		"Danger", "Died", "Win pose", "Block", "Skill1", "Skill2", "Skill3"
+	};
 	// Use this for initialization
 	void Start () 
 	{
@@ -50,100 +55,49 @@
 		
 		if(isBattleScene)
 		{
-			// A male warrior matches this empty branch, so no clip is mirrored in that case.
-			if(Main_body.Stat_Class.ToLower() == "warrior" && isMale)
+			Animation body_animation = Main_body.GetComponent<Animation>();
+			if((Main_body.Stat_Class.ToLower() == "mage" && !isMale && selected_class == 1) || (Main_body.Stat_Class.ToLower() == "warrior" && !isMale && selected_class == 2))
 			{
-			}
-			else if((Main_body.Stat_Class.ToLower() == "mage" && !isMale && selected_class == 1) || (Main_body.Stat_Class.ToLower() == "warrior" && !isMale && selected_class == 2))
-			{
-				// The checks run in this order and start at most one clip per frame. Testing this
+				// The checks follow mirrored_clips and start at most one clip per frame. Testing this
 				// object's own IsPlaying keeps a running clip from restarting every frame.
-				if(Main_body.GetComponent<Animation>().IsPlaying("Hitted") && !gameObject.GetComponent<Animation>().IsPlaying("Hitted"))
+				Animation head_animation = gameObject.GetComponent<Animation>();
+				foreach(string clip in mirrored_clips)
 				{
-					gameObject.GetComponent<Animation>().Play("Hitted");
+					if(body_animation.IsPlaying(clip) && !head_animation.IsPlaying(clip))
+					{
+						head_animation.Play(clip);
+						// Skill clips also copy the body's playback speed so that head and body run at
+						// the same rate.
+						if(clip.StartsWith("Skill"))
+						{
+							head_animation[clip].speed = body_animation[clip].speed;
+						}
+						break;
+					}
 				}
-				else if(Main_body.GetComponent<Animation>().IsPlaying("Idle") && !gameObject.GetComponent<Animation>().IsPlaying("Idle"))
-				{
-					gameObject.GetComponent<Animation>().Play("Idle");
-				}
-				else if(Main_body.GetComponent<Animation>().IsPlaying("Charge") && !gameObject.GetComponent<Animation>().IsPlaying("Charge"))
-				{
-					gameObject.GetComponent<Animation>().Play("Charge");
-				}
-				else if(Main_body.GetComponent<Animation>().IsPlaying("Dash") && !gameObject.GetComponent<Animation>().IsPlaying("Dash"))
-				{
-					gameObject.GetComponent<Animation>().Play("Dash");
-				}
-				else if(Main_body.GetComponent<Animation>().IsPlaying("Back Dash") && !gameObject.GetComponent<Animation>().IsPlaying("Back Dash"))
-				{
-					gameObject.GetComponent<Animation>().Play("Back Dash");
-				}
-				else if(Main_body.GetComponent<Animation>().IsPlaying("Attack1") && !gameObject.GetComponent<Animation>().IsPlaying("Attack1"))
-			    {
-				    gameObject.GetComponent<Animation>().Play("Attack1");
-			    }
-                else if(Main_body.GetComponent<Animation>().IsPlaying("Attack2") && !gameObject.GetComponent<Animation>().IsPlaying("Attack2"))
-                {
-	                gameObject.GetComponent<Animation>().Play("Attack2");
-                }
-                else if(Main_body.GetComponent<Animation>().IsPlaying("Critical Attack") && !gameObject.GetComponent<Animation>().IsPlaying("Critical Attack"))
-                {
-	                gameObject.GetComponent<Animation>().Play("Critical Attack");
-                }
-                else if(Main_body.GetComponent<Animation>().IsPlaying("Danger") && !gameObject.GetComponent<Animation>().IsPlaying("Danger"))
-                {
-	                gameObject.GetComponent<Animation>().Play("Danger");
-                }
-                else if(Main_body.GetComponent<Animation>().IsPlaying("Died") && !gameObject.GetComponent<Animation>().IsPlaying("Died"))
-                {
-	                gameObject.GetComponent<Animation>().Play("Died");
-                }
-                else if(Main_body.GetComponent<Animation>().IsPlaying("Win pose") && !gameObject.GetComponent<Animation>().IsPlaying("Win pose"))
-                {
-	                gameObject.GetComponent<Animation>().Play("Win pose");
-                }
-                else if(Main_body.GetComponent<Animation>().IsPlaying("Block") && !gameObject.GetComponent<Animation>().IsPlaying("Block"))
-                {
-	                gameObject.GetComponent<Animation>().Play("Block");
-                }
-                else if(Main_body.GetComponent<Animation>().IsPlaying("Skill1") && !gameObject.GetComponent<Animation>().IsPlaying("Skill1"))
-                {
-	                gameObject.GetComponent<Animation>().Play("Skill1");
-	                // Skill clips also copy the body's playback speed so that head and body run at
-	                // the same rate.
-	                gameObject.GetComponent<Animation>()["Skill1"].speed = Main_body.GetComponent<Animation>()["Skill1"].speed;
-                }
-                else if(Main_body.GetComponent<Animation>().IsPlaying("Skill2") && !gameObject.GetComponent<Animation>().IsPlaying("Skill2"))
-                {
-	                gameObject.GetComponent<Animation>().Play("Skill2");
-	                gameObject.GetComponent<Animation>()["Skill2"].speed = Main_body.GetComponent<Animation>()["Skill2"].speed;
-                }
-                else if(Main_body.GetComponent<Animation>().IsPlaying("Skill3") && !gameObject.GetComponent<Animation>().IsPlaying("Skill3"))
-                {
-	                gameObject.GetComponent<Animation>().Play("Skill3");
-	                gameObject.GetComponent<Animation>()["Skill3"].speed = Main_body.GetComponent<Animation>()["Skill3"].speed;
-                }
 			}
 			
 			// The face is chosen for every class, separately from mirroring. Hurt takes priority
 			// while Hitted plays.
-			if(Main_body.GetComponent<Animation>().IsPlaying("Hitted"))
+			Texture face;
+			if(body_animation.IsPlaying("Hitted"))
 			{
-				Head.transform.GetComponent<Renderer>().material.mainTexture = hurt_face;
+				face = hurt_face;
 				
 				
 			}
-			else if(Main_body.GetComponent<Animation>().IsPlaying("Win pose") || isWin)
+			else if(body_animation.IsPlaying("Win pose") || isWin)
 			{
 				// isWin latches, so once Win pose has played the happy face stays whenever Hitted
 				// is not playing.
 				isWin = true;
-				Head.transform.GetComponent<Renderer>().material.mainTexture = happy_face;
+				face = happy_face;
 			}
 			else
 			{
-				Head.transform.GetComponent<Renderer>().material.mainTexture = normal_face;
+				face = normal_face;
 			}
+			Head.transform.GetComponent<Renderer>().material.mainTexture = face;
 		}
  
 	}
